The debug menu's three text-input screens (switch local data, asset version, tutorial key) are dead ends. They offer only Yes, so someone who opens one by mistake cannot return to the menu. Text that is not a usable whole number makes the asset and tutorial screens throw, with nothing on screen to say why. The switch screen saves its own "Input UID Here" and "Input GUID Here" prompts as login data. Each screen should offer a way back to the menu and say why an entry is refused. Blank or untouched UID/GUID fields should be refused without saving.

The three input screens share one shape: a text field bound to uid, a Yes button, and a call to the method that does the work. After the Yes block the branch simply ends. The switch screen even says so in its comment, which states that it has only a Yes button. The confirmation step before it does draw a button with labelNo, so a person can back out right up to the moment the text fields appear and not afterwards.

The second weakness is how numbers are read. Both setAssetVersion and setTutorialKey start with int.Parse(uid). The comment in the first one admits that this throws on text that is not a whole number and that the screen stays as a result. Keeping the screen open is the right outcome, but it comes about through an exception escaping from GUI code, and the person holding the device sees a button that appears to do nothing.

The third is on the switch screen. Its confirmation step fills uid and guid with "Input UID Here" and "Input GUID Here", and switchData writes whatever the fields hold into the user_id and guid keys and saves. Pressing Yes straight away therefore replaces a working login with two prompts. On a menu meant to help testers, that is an easy way to lose the account being tested.

All three problems come down to the input screens having no notion of a refused entry. So I want one small piece of state, a string called inputError, that holds the reason for the last refusal and is empty otherwise. The methods that process the text set it and return early, and the screens draw it. Since an early return leaves state alone, the input screen remains open with the typed text intact, ready to be corrected.

For the numbers I add readNumber, which wraps int.TryParse on uid and sets the message when it fails. Catching exceptions around int.Parse would also work, but it needs both the format and the overflow case and uses exceptions for something as ordinary as a typo. TryParse with only the string and the out argument follows the same integer rules as the Parse call it replaces, so every text that is accepted today is still accepted with the same value.

Take the asset screen with "12a" in the field. Under the present lines int.Parse throws a FormatException, and the lines that fetch the ExtendedAssetManager are never reached. Under the new lines readNumber returns false, setAssetVersion returns before touching the manager, and the screen reads "Please enter a whole number, at most 2147483647". With "12" both versions put 12 into newVersion and carry on to versionNumber. The limit belongs in the message because "3000000000" is a whole number too, and it overflows today; a plain request for a whole number would be puzzling there.

The tutorial key goes through the same helper, so it gains the same refusal and nothing else. The value that reaches newValue for a valid entry is unchanged, and the existing rule that the stored value is the input minus one still applies after it: entering 3 still means 2. I deliberately add no range check for zero or negative keys, because I can't tell from this method whether somebody relies on them to rewind the tutorial.

For the switch screen, isFilledIn treats a field as missing when it is empty or still equal to its prompt. The two prompts become constants so that the confirmation step and the check cannot drift apart; comparing against a second copy of the literal would break silently the first time someone rewords one. With both fields untouched, the present code saves the prompts under user_id and guid. The new code shows "Please fill in both UID and GUID" and never reaches PlayerPrefs. If only one field is filled in, the entry is refused as well, since a new ID paired with a leftover prompt is no more useful. I do not try to judge whether a real-looking value is valid, as this method has nothing to check it against.

The way back is a Back button in rectButtonRight, the slot where the confirmation step puts No, so the habit carries over. It goes straight to STATE_MENU, which is also where No leads from the switch confirmation. Because the button and the message are identical on all three screens, they live in drawInputFooter, called once after each Yes block. The message borrows rectAct5, widened on a local copy. Rect is a struct, so that leaves the menu's own button alone. The row should probably sit clear of the fields and the buttons, but the layout deserves a look on a device.

A stale message is the edge case I care about most. If a refusal survived Back, the next input screen would open already complaining about something typed elsewhere. Back therefore clears inputError, and so does hideDebugMenu, which is public and can be called while an input screen is open. That also covers a refusal followed by a correct entry, as long as the finished action ends by hiding the menu, which it probably does through the restart state. The string starts out empty, so the label always has something valid to draw.

Nothing changes for code that opens the menu. Other parts of the program add the component and call showDebugMenu, and a test calls hideDebugMenu as well; both keep their signatures, and the only difference is the extra reset on hiding. The comments on the number parsing, on the prompts and on the switch screen having only a Yes button all become false, so they need rewording along with the code.

Tests should pin the decisions rather than the drawing. With uid set to "12a" or "3000000000", setAssetVersion and setTutorialKey should throw nothing, leave state as it was and leave a message in inputError, while "12" should still go through. For switchData, untouched prompts, an empty UID and a single filled field should each leave the stored user_id and guid alone, and two real values should be saved exactly as typed. One more case should hide the menu after a refusal and check that the message is gone. The Back button itself is easiest to confirm by hand, since it only responds inside a GUI event.

@@ -191,6 +191,7 @@
 			}
 		}
 		allCollider.Clear();
+		inputError = string.Empty;
 
 		state = STATE_NONE;
 	}
@@ -218,8 +219,59 @@
 		state = STATE_RESTART;
 	}
 
+	const string PROMPT_UID = "Input UID Here";
+	const string PROMPT_GUID = "Input GUID Here";
+
+	/// <summary>
+	/// Why the last Yes on an input screen was refused; empty when there is nothing to report.
+	/// </summary>
+	string inputError = string.Empty;
+
+	bool isFilledIn(string text, string prompt)
+	{
+		return !string.IsNullOrEmpty(text) && text != prompt;
+	}
+
+	/// <summary>
+	/// Reads uid as a whole number. Any other text sets inputError and returns false, so the
+	/// caller can leave the input screen open.
+	/// </summary>
+	bool readNumber(out int number)
+	{
+		if(int.TryParse(uid, out number))
+		{
+			return true;
+		}
+		inputError = "Please enter a whole number, at most " + int.MaxValue;
+		return false;
+	}
+
+	/// <summary>
+	/// Draws what every input screen shows besides its text fields and Yes button: the reason for
+	/// a refusal, if any, and a Back button that returns to the menu without saving.
+	/// </summary>
+	void drawInputFooter()
+	{
+		// A widened copy of the fifth action-button rectangle, so the message spans both columns.
+		Rect rectError = rectAct5;
+		rectError.width = 380f;
+		GUI.Label(rectError, inputError);
+
+		if(GUI.Button(rectButtonRight, "Back"))
+		{
+			inputError = string.Empty;
+			state = STATE_MENU;
+		}
+	}
+
 	void switchData()
 	{
+		if(!isFilledIn(uid, PROMPT_UID) || !isFilledIn(guid, PROMPT_GUID))
+		{
+			inputError = "Please fill in both UID and GUID";
+			return;
+		}
+
 		// Writes the typed values over the stored login keys; they take effect after the app
 		// restarts.
 		PlayerPrefs.SetString("user_id", uid);
@@ -230,9 +282,13 @@
 
 	void setAssetVersion()
 	{
-		// int.Parse throws on text that is not a whole number, in which case state is not changed
-		// and the input screen stays.
-		int newVersion = int.Parse(uid);
+		// On text that is not a whole number, state is not changed and the input screen stays,
+		// showing the reason.
+		int newVersion;
+		if(!readNumber(out newVersion))
+		{
+			return;
+		}
 
 		ExtendedAssetManager am = ExtendedAssetManager.GetInstance();
 		am.versionNumber = newVersion;
@@ -243,7 +299,11 @@
 
 	void setTutorialKey()
 	{
-		int newValue = int.Parse(uid);
+		int newValue;
+		if(!readNumber(out newValue))
+		{
+			return;
+		}
 
 		UserPersistence.UserTutorial ut = UserPersistence.GetInstance().tutorial;
 		// The stored value is the input minus one: entering 3 sets introGoalsDone to 2.
@@ -366,10 +426,10 @@
 				GUI.Box(rectMenu, labelInfo);
 				if(GUI.Button(rectButtonLeft, labelYes))
 				{
-					// Placeholder prompts are put in the fields and are saved as they are if not
-					// replaced before Yes.
-					uid = "Input UID Here";
-					guid = "Input GUID Here";
+					// Placeholder prompts are put in the fields; switchData refuses them if they
+					// are not replaced before Yes.
+					uid = PROMPT_UID;
+					guid = PROMPT_GUID;
 					state = STATE_SWITCHINPUT;
 				}
 				if(GUI.Button(rectButtonRight, labelNo))
@@ -380,14 +440,14 @@
 			else if(state == STATE_SWITCHINPUT)
 			{
 				GUI.DrawTexture (rectMenu, boxTexture, ScaleMode.StretchToFill);
-				// The text fields reuse the first and third action-button rectangles; this screen
-				// has only a Yes button.
+				// The text fields reuse the first and third action-button rectangles.
 				uid = GUI.TextField(rectAct1, uid);
 				guid = GUI.TextField(rectAct3, guid);
 				if(GUI.Button(rectButtonLeft, labelYes))
 				{
 					switchData();
 				}
+				drawInputFooter();
 			}
 			else if(state == STATE_ASSET)
 			{
@@ -411,6 +471,7 @@
 				{
 					setAssetVersion();
 				}
+				drawInputFooter();
 			}
 			else if(state == STATE_TUTORIAL)
 			{
@@ -446,6 +507,7 @@
 				{
 					setTutorialKey();
 				}
+				drawInputFooter();
 			}
 			else if(state == STATE_LOCALRESET)
 			{
